When a DEC record changes while the driver's heartbeat flag is cleared, the change is dropped. The kiosk's scheduled mode, status and landing matrix are not updated, and nothing here picks the change up once the flag is set again, so a kiosk can run on old settings until someone edits its record again. Such changes should be carried out within a few seconds of the heartbeat returning, once per kiosk and with the values current at that time. Changes made while the heartbeat is set must still go out immediately. Anything still waiting at shutdown can be discarded.

The change handler loops over the kiosks affected by a DEC change and calls UpdateScheduleOpModeAndSendDlm only when ElevatorDriver.Instance._heartBeat is true. There is no other branch. With the flag cleared the loop body does nothing, and the comment above the check says outright that such changes are not replayed. The record holds the new setting, but the kiosk never hears of it from here. Other parts of the driver may resend a matrix when a kiosk reconnects, which would hide the gap in some cases. I still have to check that, and I don't want to depend on it.

What has to be remembered is small. UpdateScheduleOpModeAndSendDlm takes just a kiosk, so the kiosk's object ID is enough, and I don't need the changed properties or their old values. I keep the IDs in a ConcurrentDictionary used as a set, because cache callbacks and the replay can run on different threads. It is static because the DecChanged callback is assigned to a static field and so has no instance to hang state on. Storing the kiosk object itself would be shorter, but it could be out of date by the time the heartbeat returns, so the replay looks the kiosk up again by ID.

The harder question is what triggers the replay. Flushing the set on the next DEC change would need no extra machinery, but if nobody edits another record the waiting kiosk stays stale, which is the same problem again. Reacting at the moment the flag is set would be the most direct answer, but _heartBeat belongs to ElevatorDriver and I want this to stay within the class that handles DEC changes. A System.Threading.Timer that looks every five seconds is a modest price: with nothing waiting, the callback loops over an empty key collection and doesn't even read the flag.

Take kiosk object ID 42, whose operation mode goes from 1 to 2 and then to 3 while the flag is cleared. Under the present lines both events reach the if, find it false and vanish, and setting the flag afterwards changes nothing. Under the new lines both events write the same key, so the set holds the single entry 42. The first tick after the flag is set removes it and makes one UpdateScheduleOpModeAndSendDlm call. With the flag set from the start, both events call that method straight away, as they do today, and the set stays empty.

The order inside the replay matters. It checks the flag before each kiosk, so if the heartbeat drops again halfway the remaining IDs stay queued. It removes an ID before doing the work, so a change that arrives during the push can queue the kiosk anew instead of being wiped out afterwards. TryRemove also settles overlapping ticks, since only one of them gets a given ID. If the push throws, the error is logged in the file's usual form and the kiosk is not retried. An exception escaping a timer callback could bring the process down, so the try sits inside the loop and one bad kiosk doesn't hold up the rest.

Some smaller cases remain. A kiosk lookup that yields null is not queued, as there is no ID to keep, and a kiosk that has disappeared by replay time is skipped. If a fresh change is sent directly just after the flag is set, the queued entry still causes a second push on the next tick. That push uses current data, so it should be harmless, and I accept it rather than complicate the direct path.

For the lifecycle, the timer starts only after LoadCache succeeds, because without the callbacks nothing can be queued. UnInitialize disposes it before the DEC cache is unloaded, since the replay probably reads from that cache, and clears the set afterwards so that a later Initialize doesn't act on leftovers. Dispose does not wait for a callback already running, so a tick in progress may log an error during shutdown, which I can live with.

Tests should pin down that a change with the flag cleared sends nothing at first, that several changes to one kiosk lead to one replay after the flag is set, and that a flag which stays cleared leaves the entry in place. They should also cover a failing kiosk not blocking the next one, and a change with the flag set going out without waiting for a tick. ElevatorDriver calls Initialize on its OtisdecObject with no arguments, and that call needs no change.

@@ -44,6 +44,15 @@
         private static readonly EventHandler CustomCreatedCallback = DecCreated;
 
         /// <summary>
+        /// Object IDs of kiosks whose dec record changed while the heartbeat flag was cleared.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> PendingKiosks = new ConcurrentDictionary<int, bool>();
+
+        private const int ReplayIntervalMilliseconds = 5000;
+
+        private System.Threading.Timer _replayTimer;
+
+        /// <summary>
         /// Initializes Dec Object.
         /// </summary>
         public void Initialize()
@@ -65,6 +74,8 @@
                     customChangedCallback = CustomChangedCallback,
                     customCreatedCallback = CustomCreatedCallback
                 });
+                _replayTimer = new System.Threading.Timer(ReplayPendingKiosks, null,
+                    ReplayIntervalMilliseconds, ReplayIntervalMilliseconds);
             }
             catch (Exception ex)
             {
@@ -81,8 +92,12 @@
         {
             try
             {
+                // Stop the replay before the cache goes away.
+                _replayTimer?.Dispose();
+                _replayTimer = null;
                 //UnInitializes DEC cache.
                 BaseServerComponent.UnLoadCache(typeof(OTISDEC));
+                PendingKiosks.Clear();
             }
             catch (Exception ex)
             {
@@ -145,6 +160,34 @@
 
 
         #region Event
+
+        /// <summary>
+        /// Timer callback that processes the kiosks left waiting while the heartbeat flag was cleared.
+        /// </summary>
+        /// <param name="state">not used</param>
+        private static void ReplayPendingKiosks(object state)
+        {
+            foreach (var kioskObjectId in PendingKiosks.Keys)
+            {
+                try
+                {
+                    // The flag can be cleared again midway; the remaining kiosks then stay queued.
+                    if (!ElevatorDriver.Instance._heartBeat) return;
+
+                    // Removed before the work, so a change arriving meanwhile can queue it again.
+                    bool queued;
+                    if (!PendingKiosks.TryRemove(kioskObjectId, out queued)) continue;
+
+                    var kiosk = KioskObject.FindKioskObject(kioskObjectId);
+                    if (kiosk != null) UpdateScheduleOpModeAndSendDlm(kiosk);
+                }
+                catch (Exception ex)
+                {
+                    string errorDetail = string.Format(CultureInfo.InvariantCulture, "Exception:  OTISDECObject.ReplayPendingKiosks()  Exception Details: {0}", ex.Message);
+                    ElevatorDriver.ErrorHandler.WriteLogEntry(errorDetail, EventLogEntryType.Error);
+                }
+            }
+        }
 
         /// <summary>
         /// Event handler when the dec record is change
@@ -180,10 +223,14 @@
                             foreach (var k in kiosk)
                             {
                                 // Updates are pushed only while the driver's heartbeat flag is
-                                // set; changes made while it is cleared are not replayed here.
+                                // set; otherwise the kiosk waits for ReplayPendingKiosks.
                                 if (ElevatorDriver.Instance._heartBeat)
                                 {
                                     UpdateScheduleOpModeAndSendDlm(k);
+                                }
+                                else if (k != null)
+                                {
+                                    PendingKiosks[k.ObjectID] = true;
                                 }
                             }
                         }
